The leave columns in the participant list say nothing when the data they depend on is missing. With no leave key set up, leave recorded through attendance is silently left out, so leave taken looks too low and the remaining leave, for the current period and overall, looks too high. With no entitlement entered, the overall entitlement reads 0 and the overall balance can turn negative. Users cannot tell such figures from correct ones. The hover text of each affected column should name the gap and its effect in German. The figures themselves must stay as they are.

The leave columns carry a one-sentence ToolTip that says what the number means when everything is set up. None of them says what happens when something is missing, and the SQL beside them hides exactly that. A missing entry does not lead to an error or an empty cell; it leads to a plausible number that is wrong or puzzling.

The first gap is the leave key. The expressions for taken leave only count attendance rows whose AnwesenheitsschluesselID or AnwesenheitsschluesselSekundärID equals awk.keyid. If awk.keyid is null, neither comparison is ever true, so that half of the sum is empty. What remains are the Urlaub rows with Richtung = 1, and the outer ISNULL turns a completely empty result into 0. The alias awk comes from a join on the attendance keys of the Maßnahme and of the Mandant, so null there most probably means that neither has a leave key.

Take a participant with 25.0 days granted and five full working days of leave recorded only in the attendance. With a key, UrlaubGenommen is 5.0 and the total balance is 20.0. Without one, UrlaubGenommen is 0 and the balance is 25.0. Today the balance column's hover text reads "Der bis zum Stichtag noch nicht genommene Urlaub" in both situations, so nobody has a reason to doubt the 25.0. Afterwards the figure is still 25.0 without a key, but the text warns that only leave entered as a period counts in that case and that attendance days do not.

The second gap is the entitlement. UrlaubGenemigt sums the rows with Richtung = 0 and wraps the sum in ISNULL with 0, and RestUrlaub repeats that expression. With no entitlement row and three days booked as a period, the entitlement shows 0 and the balance works out at -3.0. That looks like an overdrawn account, although the entitlement may simply never have been entered. The new text on both columns says that a missing entitlement is treated as 0 days, and the balance column adds that it turns negative once leave has been taken.

I considered making the SQL return null when the key is missing, so that the cell goes blank. That would change results people already see, and it would discard the period bookings, which are still counted correctly. It would also be wrong for a Maßnahme that records leave only as periods and needs no key. Throwing an error is worse still, because one incomplete setup would spoil a whole list. An explanation in the place where the number is read costs nothing and leaves the calculation alone.

The key warning belongs to three columns and the entitlement note to two, so I keep each text once as a private string constant and append it. Concatenated constants are legal attribute arguments. The list code walks the properties of TnListDaten by reflection; constants are fields, so they do not turn up there as extra columns. Each text begins with the full stop that closes the existing sentence, which keeps the original wording at the front of every hover text.

I leave the entitlement note off the current-period balance. That column takes uzr.Tage straight from a join and has no ISNULL of its own in the expression, so its behaviour without an entitlement deserves a separate look before a text makes a promise about it. The key warning does apply there, because its taken-leave half uses the same comparison with awk.keyid.

A test can read the CustomData attributes by reflection and pin down that the key warning appears on RestUrlaubZR, UrlaubGenommen and RestUrlaub, that the entitlement note appears on UrlaubGenemigt and RestUrlaub, and that UrlaubGenemigt does not carry the key warning. It should also check that every text still starts with its old sentence. Two things remain to be checked by hand: that the hover text wraps sensibly at the new length, and that no other code compares these texts literally, which is unlikely.

@@ -13,8 +13,26 @@
 {
    public partial class TnListDaten : Raldero.Types.ITnListDaten, IDisposable
    {
+      // Missing setup raises no error in the leave expressions, it only shifts the number. The
+      // texts below are appended to the ToolTip of the affected columns, so that the cause can be
+      // read in the list. Each starts with the full stop that closes the sentence before it.
+
+      // Without a leave key awk.keyid is null and no attendance row matches. Only Urlaub rows with
+      // Richtung = 1 are left to count.
+      private const string HinweisOhneUrlaubSchluessel = ". Achtung: Ist weder bei der Maßnahme noch beim Mandanten ein Urlaubsschlüssel hinterlegt, " +
+         "zählt nur der als Zeitraum eingetragene Urlaub, " +
+         "nicht der in der Anwesenheit erfasste";
+
+      // ISNULL turns the missing sum of the Urlaub rows with Richtung = 0 into 0.
+      private const string HinweisOhneAnspruch = ". Ist bis zum Stichtag kein Urlaubsanspruch eingetragen, " +
+         "gilt ein Anspruch von 0 Tagen";
+
+      /// <summary>
+      /// Balance of the current entitlement period. With no leave key the attendance days are
+      /// missing from the taken leave and the balance is too high, which the ToolTip points out.
+      /// </summary>
       [Raldero.Types.CustomData(Name = "Resturlaub", Titel = "Resturlaub", Width = 50, StringFormat = "F1", UseStichtag = true
-      , ToolTip = "Der bis zum Stichtag im aktuellen Anspruchszeitraum noch nicht genommene Urlaub"
+      , ToolTip = "Der bis zum Stichtag im aktuellen Anspruchszeitraum noch nicht genommene Urlaub" + HinweisOhneUrlaubSchluessel
       , Combine = new string[] { "UrlaubGenommenZR", "UrlaubGenemigtZR" }
       , SQLField = "ISNULL((SELECT (CASE WHEN u.Urlaub IS NULL THEN 0.0 ELSE u.Urlaub END) + (CASE WHEN u2.Urlaub IS NULL THEN 0.0 ELSE u2.Urlaub END) FROM (SELECT awt.TeilnahmeverlaufID,SUM(CASE WHEN awt.AnwesenheitsschluesselSekundärID IS NULL OR awt.AnwesenheitsschluesselSekundärID = awt.AnwesenheitsschluesselID THEN 1.0 ELSE 0.5 END) as Urlaub FROM (SELECT awt.Datum,MAX(awt.LetzteAenderung) as LetzteAenderung FROM ZALLELIO.AnwesenheitTn as awt WHERE awt.TeilnahmeverlaufID = tv.ID AND awt.Datum >= uzr.ZeitraumVon AND awt.Datum < @StichtagNext GROUP BY awt.TeilnahmeverlaufID, awt.Datum) as z JOIN ZALLELIO.AnwesenheitTn as awt ON awt.TeilnahmeverlaufID = tv.ID AND awt.Datum = z.Datum AND awt.LetzteAenderung = z.LetzteAenderung AND (awt.AnwesenheitsschluesselID = awk.keyid or awt.AnwesenheitsschluesselSekundärID = awk.keyid) JOIN (SELECT TOP(1) tv.ID,Auftraege.MandantenID AS MandantID FROM QBASE.Auftraege WHERE Auftraege.TechDatenGeloescht = 0 AND Auftraege.ID = tv.AuftragID UNION ALL SELECT TOP(1) tv.ID,MandantenMitarbeiter.MandantenId as MandantID FROM QBASE.MandantenMitarbeiter WHERE MandantenMitarbeiter.ID = ps.ID) as mid ON tv.ID = mid.ID LEFT OUTER JOIN QBASE.Feiertage as ft ON ft.Tag = awt.Datum AND ft.MandantID = mid.MandantID AND ft.TechDatenGeloescht = 0 AND ft.AwAutomatik = 1 WHERE ((DATEPART(dw,awt.Datum) > 0 AND DATEPART(dw,awt.Datum) < 6 AND ft.ID IS NULL AND NOT EXISTS (SELECT 1 FROM QBASE.Arbeitszeiten WHERE TechDatenGeloescht = 0 AND HatRegelarbeitszeit = 0 AND (FirmaID IS NULL OR EXISTS (SELECT * FROM QBASE.ArbeitszeitenTage WHERE ArbeitszeitID = Arbeitszeiten.ID AND ArbeitszeitenTage.TechDatenGeloescht = 0)) AND (TeilnahmeverlaufID = tv.ID OR AuftragID = tv.AuftragID OR FirmaID = mid.MandantID) AND ((GültigkeitszeitraumVon IS NULL OR GültigkeitszeitraumVon <= awt.Datum) AND (GültigkeitszeitraumBis IS NULL OR GültigkeitszeitraumBis >= awt.Datum)))) OR (EXISTS (SELECT 1 FROM QBASE.ArbeitszeitenTage JOIN (SELECT TOP(1) * FROM QBASE.Arbeitszeiten WHERE TechDatenGeloescht = 0 AND HatRegelarbeitszeit = 0 AND (TeilnahmeverlaufID = tv.ID OR AuftragID = tv.AuftragID OR FirmaID = mid.MandantID) AND ((GültigkeitszeitraumVon IS NULL OR GültigkeitszeitraumVon <= awt.Datum) AND (GültigkeitszeitraumBis IS NULL OR GültigkeitszeitraumBis >= awt.Datum)) ORDER BY FirmaID, AuftragID, CASE WHEN GültigkeitszeitraumVon IS NULL THEN 2 ELSE 1 END, GültigkeitszeitraumVon) as z ON ArbeitszeitenTage.ArbeitszeitID = z.ID WHERE ArbeitszeitenTage.TechDatenGeloescht = 0 AND ((IstAusnahme = 0 AND Wochentag = ((DATEPART(dw,awt.Datum)+6)%7) AND ft.ID IS NULL) OR (IstAusnahme = 1 AND Ausnahmedatum = awt.Datum AND NOT AusnahmeZeitVon = AusnahmeZeitBis))) AND NOT EXISTS (SELECT 1 FROM QBASE.ArbeitszeitenTage JOIN (SELECT TOP(1) * FROM QBASE.Arbeitszeiten WHERE TechDatenGeloescht = 0 AND HatRegelarbeitszeit = 0 AND (TeilnahmeverlaufID = tv.ID OR AuftragID = tv.AuftragID OR FirmaID = mid.MandantID) AND ((GültigkeitszeitraumVon IS NULL OR GültigkeitszeitraumVon <= awt.Datum) AND (GültigkeitszeitraumBis IS NULL OR GültigkeitszeitraumBis >= awt.Datum)) ORDER BY FirmaID, AuftragID, CASE WHEN GültigkeitszeitraumVon IS NULL THEN 2 ELSE 1 END, GültigkeitszeitraumVon) as z ON ArbeitszeitenTage.ArbeitszeitID = z.ID WHERE ArbeitszeitenTage.TechDatenGeloescht = 0 AND IstAusnahme = 1 AND Ausnahmedatum = awt.Datum AND AusnahmeZeitVon = AusnahmeZeitBis))) AND NOT EXISTS (SELECT ID FROM QBASE.Urlaub WHERE TechDatenGeloescht = 0 AND PersonID = tv.ID AND Richtung = 1 AND ZeitraumVon <= awt.Datum AND ZeitraumBis >= awt.Datum) GROUP BY awt.TeilnahmeverlaufID) as u FULL OUTER JOIN (SELECT PersonID,SUM(Urlaub) as Urlaub FROM (SELECT PersonID,(CASE WHEN (Tage2 IS NULL) THEN (CASE WHEN Tage > DATEDIFF(day, ZeitraumVon, @StichtagNext) THEN (CASE WHEN DATEDIFF(day, ZeitraumVon, @StichtagNext) > DATEDIFF(day, uzr.ZeitraumVon, @StichtagNext) THEN DATEDIFF(day, uzr.ZeitraumVon, @StichtagNext) ELSE DATEDIFF(day, ZeitraumVon, @StichtagNext) END) ELSE (CASE WHEN (Tage+0.0) > DATEDIFF(day, uzr.ZeitraumVon, ZeitraumBis) THEN DATEDIFF(day, uzr.ZeitraumVon, ZeitraumBis) ELSE (Tage+0.0) END) END) ELSE (CASE WHEN Tage2 > DATEDIFF(day, ZeitraumVon, @StichtagNext) THEN (CASE WHEN DATEDIFF(day, ZeitraumVon, @StichtagNext) > DATEDIFF(day, uzr.ZeitraumVon, @StichtagNext) THEN DATEDIFF(day, uzr.ZeitraumVon, @StichtagNext) ELSE DATEDIFF(day, ZeitraumVon, @StichtagNext) END) ELSE (CASE WHEN Tage2 > DATEDIFF(day, uzr.ZeitraumVon, ZeitraumBis) THEN DATEDIFF(day, uzr.ZeitraumVon, ZeitraumBis) ELSE Tage2 END) END) END) as Urlaub FROM QBASE.Urlaub WHERE TechDatenGeloescht = 0  AND Richtung = 1 AND PersonID = tv.ID AND ZeitraumBis >= uzr.ZeitraumVon AND ZeitraumVon < @StichtagNext) as x GROUP BY PersonID) as u2 ON u.TeilnahmeverlaufID = u2.PersonID WHERE u.TeilnahmeverlaufID = tv.ID OR u2.PersonID = tv.ID), 0) as UrlaubGenommenZR, uzr.Tage as UrlaubGenemigtZR"
       , Kategorie = "Arbeitszeiten/Urlaub"
@@ -41,16 +59,24 @@
          }
       }
 
+      /// <summary>
+      /// Sums all entitlements that start up to the Stichtag. A missing entitlement gives 0 and not
+      /// null, so the ToolTip says what a 0 can mean.
+      /// </summary>
       [Raldero.Types.CustomData(Name = "Urlaubsanspruch (gesamt)", Titel = "Anspruch", Width = 50, StringFormat = "F1", UseStichtag = true
-      , ToolTip = "Der bis zum Stichtag erhaltene Urlaubsanspruch"
+      , ToolTip = "Der bis zum Stichtag erhaltene Urlaubsanspruch" + HinweisOhneAnspruch
       , SQLField = "ISNULL((SELECT SUM(CASE WHEN (Tage2 IS NULL) THEN (Tage+0.0) ELSE Tage2 END) as Tage FROM QBASE.Urlaub WHERE TechDatenGeloescht = 0 and Richtung = 0 AND PersonID = tv.ID AND ZeitraumVon < @StichtagNext GROUP BY PersonID), 0)"
       , Kategorie = "Arbeitszeiten/Urlaub"
       , JOIN = new string[] { "TV" }
       , SortOrder = 4840)]
       public double? UrlaubGenemigt { get; set; }
 
+      /// <summary>
+      /// Adds leave recorded in the attendance and leave booked as a period. With no leave key the
+      /// first part is empty and the value is too low, which the ToolTip points out.
+      /// </summary>
       [Raldero.Types.CustomData(Name = "Urlaubstage (gesamt)", Titel = "Urlaub", Width = 50, StringFormat = "F1", UseStichtag = true
-      , ToolTip = "Der bis zum Stichtag genommene Urlaub"
+      , ToolTip = "Der bis zum Stichtag genommene Urlaub" + HinweisOhneUrlaubSchluessel
       , SQLField = "ISNULL((SELECT (CASE WHEN u.Urlaub IS NULL THEN 0.0 ELSE u.Urlaub END) + (CASE WHEN u2.Urlaub IS NULL THEN 0.0 ELSE u2.Urlaub END) FROM (SELECT awt.TeilnahmeverlaufID,SUM(CASE WHEN awt.AnwesenheitsschluesselSekundärID IS NULL OR awt.AnwesenheitsschluesselSekundärID = awt.AnwesenheitsschluesselID THEN 1.0 ELSE 0.5 END) as Urlaub FROM (SELECT awt.Datum,MAX(awt.LetzteAenderung) as LetzteAenderung FROM ZALLELIO.AnwesenheitTn as awt WHERE awt.TeilnahmeverlaufID = tv.ID AND awt.Datum < @StichtagNext GROUP BY awt.TeilnahmeverlaufID, awt.Datum) as z JOIN ZALLELIO.AnwesenheitTn as awt ON awt.TeilnahmeverlaufID = tv.ID AND awt.Datum = z.Datum AND awt.LetzteAenderung = z.LetzteAenderung AND (awt.AnwesenheitsschluesselID = awk.keyid or awt.AnwesenheitsschluesselSekundärID = awk.keyid)JOIN (SELECT TOP(1) tv.ID,Auftraege.MandantenID AS MandantID FROM QBASE.Auftraege WHERE Auftraege.TechDatenGeloescht = 0 AND Auftraege.ID = tv.AuftragID UNION ALL SELECT TOP(1) tv.ID,MandantenMitarbeiter.MandantenId as MandantID FROM QBASE.MandantenMitarbeiter WHERE MandantenMitarbeiter.ID = ps.ID) as mid ON tv.ID = mid.ID LEFT OUTER JOIN QBASE.Feiertage as ft ON ft.Tag = awt.Datum AND ft.MandantID = mid.MandantID AND ft.TechDatenGeloescht = 0 AND ft.AwAutomatik = 1 WHERE ((DATEPART(dw,awt.Datum) > 0 AND DATEPART(dw,awt.Datum) < 6 AND ft.ID IS NULL AND NOT EXISTS (SELECT ID FROM QBASE.Arbeitszeiten WHERE TechDatenGeloescht = 0 AND HatRegelarbeitszeit = 0 AND (FirmaID IS NULL OR EXISTS (SELECT * FROM QBASE.ArbeitszeitenTage WHERE ArbeitszeitID = Arbeitszeiten.ID AND ArbeitszeitenTage.TechDatenGeloescht = 0)) AND (TeilnahmeverlaufID = tv.ID OR AuftragID = tv.AuftragID OR FirmaID = mid.MandantID) AND ((GültigkeitszeitraumVon IS NULL OR GültigkeitszeitraumVon <= awt.Datum) AND (GültigkeitszeitraumBis IS NULL OR GültigkeitszeitraumBis >= awt.Datum)))) OR (EXISTS (SELECT * FROM QBASE.ArbeitszeitenTage JOIN (SELECT TOP(1) * FROM QBASE.Arbeitszeiten WHERE TechDatenGeloescht = 0 AND HatRegelarbeitszeit = 0 AND (TeilnahmeverlaufID = tv.ID OR AuftragID = tv.AuftragID OR FirmaID = mid.MandantID) AND ((GültigkeitszeitraumVon IS NULL OR GültigkeitszeitraumVon <= awt.Datum) AND (GültigkeitszeitraumBis IS NULL OR GültigkeitszeitraumBis >= awt.Datum)) ORDER BY FirmaID, AuftragID, CASE WHEN GültigkeitszeitraumVon IS NULL THEN 2 ELSE 1 END, GültigkeitszeitraumVon) as z ON ArbeitszeitenTage.ArbeitszeitID = z.ID WHERE ArbeitszeitenTage.TechDatenGeloescht = 0 AND ((IstAusnahme = 0 AND Wochentag = ((DATEPART(dw,awt.Datum)+6)%7) AND ft.ID IS NULL) OR (IstAusnahme = 1 AND Ausnahmedatum = awt.Datum AND NOT AusnahmeZeitVon = AusnahmeZeitBis))) AND NOT EXISTS (SELECT * FROM QBASE.ArbeitszeitenTage JOIN (SELECT TOP(1) * FROM QBASE.Arbeitszeiten WHERE TechDatenGeloescht = 0 AND HatRegelarbeitszeit = 0 AND (TeilnahmeverlaufID = tv.ID OR AuftragID = tv.AuftragID OR FirmaID = mid.MandantID) AND ((GültigkeitszeitraumVon IS NULL OR GültigkeitszeitraumVon <= awt.Datum) AND (GültigkeitszeitraumBis IS NULL OR GültigkeitszeitraumBis >= awt.Datum)) ORDER BY FirmaID, AuftragID, CASE WHEN GültigkeitszeitraumVon IS NULL THEN 2 ELSE 1 END, GültigkeitszeitraumVon) as z ON ArbeitszeitenTage.ArbeitszeitID = z.ID WHERE ArbeitszeitenTage.TechDatenGeloescht = 0 AND IstAusnahme = 1 AND Ausnahmedatum = awt.Datum AND AusnahmeZeitVon = AusnahmeZeitBis))) AND NOT EXISTS (SELECT ID FROM QBASE.Urlaub WHERE TechDatenGeloescht = 0 AND PersonID = tv.ID AND Richtung = 1 AND ZeitraumVon <= awt.Datum AND ZeitraumBis >= awt.Datum) GROUP BY awt.TeilnahmeverlaufID) as u FULL OUTER JOIN (SELECT PersonID,SUM(CASE WHEN (Tage2 IS NULL) THEN (CASE WHEN Tage > DATEDIFF(day, ZeitraumVon, @StichtagNext) THEN DATEDIFF(day, ZeitraumVon, @StichtagNext) ELSE (Tage+0.0) END) ELSE (CASE WHEN Tage2 > DATEDIFF(day, ZeitraumVon, @StichtagNext) THEN DATEDIFF(day, ZeitraumVon, @StichtagNext) ELSE Tage2 END) END) as Urlaub FROM QBASE.Urlaub WHERE TechDatenGeloescht = 0  AND Richtung = 1 AND PersonID = tv.ID AND ZeitraumVon < @StichtagNext GROUP BY PersonID) as u2 ON u.TeilnahmeverlaufID = u2.PersonID WHERE u.TeilnahmeverlaufID = tv.ID OR u2.PersonID = tv.ID), 0)",
       Kategorie = "Arbeitszeiten/Urlaub",
       JOIN = new string[] { "TV"
@@ -64,9 +90,12 @@
       /// taken-leave column, and UrlaubGenemigt repeats the entitlement expression, so the getter
       /// can work out the balance from a single query. The uzr join is declared here as well,
       /// although neither of these aliases reads it.
+      /// Both gaps can distort the balance: with no leave key it is too high, and with no
+      /// entitlement it starts from 0 and any leave taken makes it negative. The ToolTip names both.
       /// </summary>
       [Raldero.Types.CustomData(Name = "Resturlaub (gesamt)", Titel = "Resturlaub", Width = 50, StringFormat = "F1", UseStichtag = true
-      , ToolTip = "Der bis zum Stichtag noch nicht genommene Urlaub"
+      , ToolTip = "Der bis zum Stichtag noch nicht genommene Urlaub" + HinweisOhneUrlaubSchluessel + HinweisOhneAnspruch +
+         ", der Resturlaub wird dann negativ, sobald Urlaub genommen wurde"
       , Combine = new string[] { "UrlaubGenommen", "UrlaubGenemigt" }
       , SQLField = "ISNULL((SELECT (CASE WHEN u.Urlaub IS NULL THEN 0.0 ELSE u.Urlaub END) + (CASE WHEN u2.Urlaub IS NULL THEN 0.0 ELSE u2.Urlaub END) FROM (SELECT awt.TeilnahmeverlaufID,SUM(CASE WHEN awt.AnwesenheitsschluesselSekundärID IS NULL OR awt.AnwesenheitsschluesselSekundärID = awt.AnwesenheitsschluesselID THEN 1.0 ELSE 0.5 END) as Urlaub FROM (SELECT awt.Datum,MAX(awt.LetzteAenderung) as LetzteAenderung FROM ZALLELIO.AnwesenheitTn as awt WHERE awt.TeilnahmeverlaufID = tv.ID AND awt.Datum < @StichtagNext GROUP BY awt.TeilnahmeverlaufID, awt.Datum) as z JOIN ZALLELIO.AnwesenheitTn as awt ON awt.TeilnahmeverlaufID = tv.ID AND awt.Datum = z.Datum AND awt.LetzteAenderung = z.LetzteAenderung AND (awt.AnwesenheitsschluesselID = awk.keyid or awt.AnwesenheitsschluesselSekundärID = awk.keyid)JOIN (SELECT TOP(1) tv.ID,Auftraege.MandantenID AS MandantID FROM QBASE.Auftraege WHERE Auftraege.TechDatenGeloescht = 0 AND Auftraege.ID = tv.AuftragID UNION ALL SELECT TOP(1) tv.ID,MandantenMitarbeiter.MandantenId as MandantID FROM QBASE.MandantenMitarbeiter WHERE MandantenMitarbeiter.ID = ps.ID) as mid ON tv.ID = mid.ID LEFT OUTER JOIN QBASE.Feiertage as ft ON ft.Tag = awt.Datum AND ft.MandantID = mid.MandantID AND ft.TechDatenGeloescht = 0 AND ft.AwAutomatik = 1 WHERE ((DATEPART(dw,awt.Datum) > 0 AND DATEPART(dw,awt.Datum) < 6 AND ft.ID IS NULL AND NOT EXISTS (SELECT ID FROM QBASE.Arbeitszeiten WHERE TechDatenGeloescht = 0 AND HatRegelarbeitszeit = 0 AND (FirmaID IS NULL OR EXISTS (SELECT * FROM QBASE.ArbeitszeitenTage WHERE ArbeitszeitID = Arbeitszeiten.ID AND ArbeitszeitenTage.TechDatenGeloescht = 0)) AND (TeilnahmeverlaufID = tv.ID OR AuftragID = tv.AuftragID OR FirmaID = mid.MandantID) AND ((GültigkeitszeitraumVon IS NULL OR GültigkeitszeitraumVon <= awt.Datum) AND (GültigkeitszeitraumBis IS NULL OR GültigkeitszeitraumBis >= awt.Datum)))) OR (EXISTS (SELECT * FROM QBASE.ArbeitszeitenTage JOIN (SELECT TOP(1) * FROM QBASE.Arbeitszeiten WHERE TechDatenGeloescht = 0 AND HatRegelarbeitszeit = 0 AND (TeilnahmeverlaufID = tv.ID OR AuftragID = tv.AuftragID OR FirmaID = mid.MandantID) AND ((GültigkeitszeitraumVon IS NULL OR GültigkeitszeitraumVon <= awt.Datum) AND (GültigkeitszeitraumBis IS NULL OR GültigkeitszeitraumBis >= awt.Datum)) ORDER BY FirmaID, AuftragID, CASE WHEN GültigkeitszeitraumVon IS NULL THEN 2 ELSE 1 END, GültigkeitszeitraumVon) as z ON ArbeitszeitenTage.ArbeitszeitID = z.ID WHERE ArbeitszeitenTage.TechDatenGeloescht = 0 AND ((IstAusnahme = 0 AND Wochentag = ((DATEPART(dw,awt.Datum)+6)%7) AND ft.ID IS NULL) OR (IstAusnahme = 1 AND Ausnahmedatum = awt.Datum AND NOT AusnahmeZeitVon = AusnahmeZeitBis))) AND NOT EXISTS (SELECT * FROM QBASE.ArbeitszeitenTage JOIN (SELECT TOP(1) * FROM QBASE.Arbeitszeiten WHERE TechDatenGeloescht = 0 AND HatRegelarbeitszeit = 0 AND (TeilnahmeverlaufID = tv.ID OR AuftragID = tv.AuftragID OR FirmaID = mid.MandantID) AND ((GültigkeitszeitraumVon IS NULL OR GültigkeitszeitraumVon <= awt.Datum) AND (GültigkeitszeitraumBis IS NULL OR GültigkeitszeitraumBis >= awt.Datum)) ORDER BY FirmaID, AuftragID, CASE WHEN GültigkeitszeitraumVon IS NULL THEN 2 ELSE 1 END, GültigkeitszeitraumVon) as z ON ArbeitszeitenTage.ArbeitszeitID = z.ID WHERE ArbeitszeitenTage.TechDatenGeloescht = 0 AND IstAusnahme = 1 AND Ausnahmedatum = awt.Datum AND AusnahmeZeitVon = AusnahmeZeitBis))) AND NOT EXISTS (SELECT ID FROM QBASE.Urlaub WHERE TechDatenGeloescht = 0 AND PersonID = tv.ID AND Richtung = 1 AND ZeitraumVon <= awt.Datum AND ZeitraumBis >= awt.Datum) GROUP BY awt.TeilnahmeverlaufID) as u FULL OUTER JOIN (SELECT PersonID,SUM(CASE WHEN (Tage2 IS NULL) THEN (CASE WHEN Tage > DATEDIFF(day, ZeitraumVon, @StichtagNext) THEN DATEDIFF(day, ZeitraumVon, @StichtagNext) ELSE (Tage+0.0) END) ELSE (CASE WHEN Tage2 > DATEDIFF(day, ZeitraumVon, @StichtagNext) THEN DATEDIFF(day, ZeitraumVon, @StichtagNext) ELSE Tage2 END) END) as Urlaub FROM QBASE.Urlaub WHERE TechDatenGeloescht = 0  AND Richtung = 1 AND PersonID = tv.ID AND ZeitraumVon < @StichtagNext GROUP BY PersonID) as u2 ON u.TeilnahmeverlaufID = u2.PersonID WHERE u.TeilnahmeverlaufID = tv.ID OR u2.PersonID = tv.ID), 0) as UrlaubGenommen, ISNULL((SELECT SUM(CASE WHEN (Tage2 IS NULL) THEN (Tage+0.0) ELSE Tage2 END) as Tage FROM QBASE.Urlaub WHERE TechDatenGeloescht = 0 and Richtung = 0 AND PersonID = tv.ID AND ZeitraumVon < @StichtagNext GROUP BY PersonID), 0) as UrlaubGenemigt"
       , Kategorie = "Arbeitszeiten/Urlaub"
